The ninety-nine weights of the curve net can only be reached one named property at a time, from Weight0 to Weight98. Code that fills, reads or copies them in a loop has to spell out every name, and nothing here says how many weight slots exist. That makes any per-slot work long and easy to get wrong. I want to read and write a weight by its slot number and get a snapshot of all weights. An indexed write must store the value and notify exactly as setting the named property does, and a bad slot number should fail clearly.

The view model holds its weights in one private array, `_Weight`, created as `new double[99]`. Each of `Weight0` to `Weight98` is a thin property that reads or writes one fixed slot. Every setter stores the value and then calls `OnPropertyChanged` with the result of `ResourceStrings.LookupString` for its own numeric key, so each slot announces itself under its own name. That part works well for dialog binding, where the framework pairs each property with its attribute by name.

The gap shows up as soon as code needs to treat the weights as a sequence. The array is private and there is no indexed accessor. A caller that wants to set weight i from a computed distribution, or read all of them to normalise or sum them, has to write a ninety-nine-way branch or list every property by hand. The count itself appears only as the literal 99 in the field initialiser, so outside code has no named value to loop to. I think the next thing a maintainer wants is indexed access on the view model itself, so that this per-slot knowledge stays in the one class that already owns it.

The main design question is how an indexed write should notify. The tempting shortcut is to write `_Weight[index]` directly and raise one notification. That fails because each named setter uses a different lookup key. An indexed write that skipped the property would either send the wrong name or force me to copy all ninety-nine keys into a second table that could drift from the setters. Raising a generic "everything changed" notification would also differ from what a listener gets when a property is set directly. So `SetWeight` dispatches through a switch to the matching `WeightN` property. The setter that already exists does the storing and the notifying. By construction, `SetWeight(i, v)` stores the same value and sends the same name as assigning `WeightN = v`, and the key numbers appear only once, in the setters.

I also considered reflection, building "Weight" plus the index and setting the property by name. It is shorter, but it moves a compile-time link into a run-time string. A renamed property would fail only when the code runs, and it adds a namespace import for very little gain. The switch is long, but each case is one plain line, and the compiler checks that every property it names exists.

Reading does not have the notification problem, so `GetWeight` reads `_Weight[index]` directly. Because each `WeightN` getter returns exactly `_Weight[N]`, `GetWeight(5)` and `Weight5` always agree. For a snapshot I add `GetWeights`, which returns a clone of the array. It must be a copy. Returning the field itself would let a caller change slots without any notification, and would let outside code hold a live reference to private state. With the clone, a caller can change its own array freely, and the instance and its listeners never notice.

For the bounds I introduce a public constant `WeightCount` equal to 99 and build the field with `new double[WeightCount]`. The array length and the range check then come from one value, and looping callers can write `i < WeightCount` instead of repeating the literal. Both `GetWeight` and `SetWeight` go through a small private check that throws when `index < 0 || index >= WeightCount`. So 0 through 98 are accepted, and -1 or 99 are rejected before any array access or switch dispatch.

The exception type matters. The file does not import `System`, and for a good reason: `typeof(Double)` in the attributes resolves to Tekla's datatype only because `System.Double` is not in scope. Adding `using System;` would make those attribute arguments ambiguous. I therefore write `System.ArgumentOutOfRangeException` fully qualified and pass the parameter name "index". A caller then gets a clear argument error rather than the raw `IndexOutOfRangeException` it would get from the array on a read, or a silently ignored call on a write that fell through the switch.

Here are some examples under the new lines. `SetWeight(5, 2.5)` goes to `Weight5`, which stores 2.5 in `_Weight[5]` and raises `PropertyChanged` with the name from its own key, the same name a direct `Weight5 = 2.5` produces. A following `GetWeight(5)` returns 2.5, and `GetWeights()[5]` is 2.5 in a fresh array of length 99. `GetWeight(99)` throws `ArgumentOutOfRangeException` and names "index". `SetWeight(-1, 1.0)` throws the same way and changes nothing, because the check runs before the switch. Today none of these calls exist, and the only way to get the first effect is the explicit property assignment.

The switch has no default branch, and I keep it that way on purpose. The range check runs first, so every index that reaches the switch has a case. If someone later raises `WeightCount` without adding a property and a case, an indexed write to the new slot would do nothing and no error would show it. That is why the comments need to spell out the coupling.

Several existing comments have to change with the code. The doc on `_Weight` now describes its length in terms of `WeightCount`. It warns that adding weights means raising `WeightCount` and adding a case to `SetWeight`, not only growing the array. The note on `Weight1`, about property name, attribute name and index agreeing, gains a line saying the case in `SetWeight` must name the same property. The in-setter comment on `Weight98` currently says the array length and the highest index must change together, and it now names all three things that must move in step. The `Weight0` doc gains a sentence saying its slot is also reachable as index 0. The `OnPropertyChanged` summary calls it the single route from all setters to the event. That stays true, because indexed writes go through the setters, and I say so explicitly so nobody later adds a shortcut that bypasses it.

Nothing existing changes for callers. Every `WeightN` property keeps its getter, setter, attribute and key. The field still starts with ninety-nine zeros, because `WeightCount` is 99. The assignments to `Step`, `BeamMaterial`, `BeamProfile` and `ProtectedString` that the dialog code makes compile and behave as before, since those properties are untouched. The new members are additions with names that clash with nothing in the class. `WeightCount` is a const, so the attribute binding probably ignores it, as it ignores any member without a `StructuresDialog` attribute.

A unit test should check four things. First, for every index from 0 to 98, `SetWeight(i, v)` followed by reading `WeightN` by name returns v, which catches a case line that points at the wrong property. Second, a subscribed handler receives exactly one event per `SetWeight` call, with the same property name as a direct assignment to that `WeightN`. Third, `GetWeight` returns what the named property returns. Fourth, `GetWeights` returns a 99-element array, and changing it leaves `GetWeight` results unchanged and raises no event. Boundary cases are -1 and 99 on both `GetWeight` and `SetWeight`, each expected to throw `ArgumentOutOfRangeException`, with 0 and 98 expected to succeed.

One subtle point the test should also pin down: `SetWeight` with an unchanged value still notifies, just as the named setters do, since none of them compare values. The indexed path mirrors that behaviour rather than adding its own equality check, so listeners see the same stream of events whichever route the caller takes.

@@ -51,13 +51,19 @@
         private int _LineColor;
         private int _LineColor2;
         /// <summary>
-        /// Backing store for Weight0 to Weight98. It has exactly 99 elements, indices 0 to 98, and
-        /// every element starts at 0.0. The array is created once per instance, and its reference
-        /// is never replaced, so each Weight property always addresses the same slot of the same
-        /// array. A new Weight property with an index of 99 or more would throw
-        /// IndexOutOfRangeException unless this length grows with it.
-        /// </summary>
-        private double[] _Weight = new double[99];
+        /// Number of weight slots, one for each of Weight0 to Weight98. GetWeight, SetWeight and
+        /// GetWeights work on indices from 0 to WeightCount - 1.
+        /// </summary>
+        public const int WeightCount = 99;
+        /// <summary>
+        /// Backing store for Weight0 to Weight98. It has exactly WeightCount elements, indices 0 to
+        /// 98, and every element starts at 0.0. The array is created once per instance, and its
+        /// reference is never replaced, so each Weight property always addresses the same slot of
+        /// the same array. A new Weight property with an index of 99 or more would throw
+        /// IndexOutOfRangeException unless WeightCount grows with it, and SetWeight needs a new
+        /// case for it as well.
+        /// </summary>
+        private double[] _Weight = new double[WeightCount];
         private int _CurveType;
         private int _CreatePoint;
         private int _CreateSecondCurve;
@@ -204,7 +210,8 @@
         /// <summary>
         /// typeof(Double) resolves to Tekla's Double datatype through the Tekla.Structures.Datatype
         /// using directive, because the System namespace itself is not imported. The property
-        /// exposes a C# double read from slot 0 of _Weight.
+        /// exposes a C# double read from slot 0 of _Weight. The same slot is also reachable by
+        /// index as GetWeight(0) and SetWeight(0, value).
         /// </summary>
         [StructuresDialog("Weight0", typeof(Double))]
         public double Weight0
@@ -219,7 +226,8 @@
         /// <summary>
         /// From here on, each WeightN property maps to slot N of _Weight. The attribute name, the
         /// property name and the array index must all agree; copying a block and forgetting to
-        /// change the index makes two properties share one slot.
+        /// change the index makes two properties share one slot. The matching case in SetWeight
+        /// must name the same property, or indexed writes land on the wrong weight.
         /// </summary>
         [StructuresDialog("Weight1", typeof(Double))]
         public double Weight1
@@ -825,8 +833,8 @@
         public double Weight98
         {
             get { return this._Weight[98]; }
-            // Writing slot 98 stays in range. The array length and the highest index must change
-            // together if weights are added.
+            // Writing slot 98 stays in range. WeightCount, the highest index and the cases in
+            // SetWeight must change together if weights are added.
             set { this._Weight[98] = value; OnPropertyChanged(ResourceStrings.LookupString(96420)); }
         }
         /// <summary>
@@ -922,9 +930,155 @@
         }
         #endregion
 
+        #region Indexed weight access
+        /// <summary>
+        /// Returns the weight in the given slot, the same value the matching WeightN property
+        /// returns. For example, GetWeight(5) returns Weight5. Throws ArgumentOutOfRangeException
+        /// when index is below 0 or not below WeightCount.
+        /// </summary>
+        public double GetWeight(int index)
+        {
+            CheckWeightIndex(index);
+            return this._Weight[index];
+        }
+
+        /// <summary>
+        /// Assigns the weight in the given slot through the matching WeightN property, so the value
+        /// is stored and PropertyChanged is raised exactly as if that property had been set
+        /// directly, with the same notification name. Throws ArgumentOutOfRangeException when index
+        /// is below 0 or not below WeightCount, before anything is stored.
+        /// </summary>
+        public void SetWeight(int index, double value)
+        {
+            CheckWeightIndex(index);
+            switch (index)
+            {
+                case 0: this.Weight0 = value; break;
+                case 1: this.Weight1 = value; break;
+                case 2: this.Weight2 = value; break;
+                case 3: this.Weight3 = value; break;
+                case 4: this.Weight4 = value; break;
+                case 5: this.Weight5 = value; break;
+                case 6: this.Weight6 = value; break;
+                case 7: this.Weight7 = value; break;
+                case 8: this.Weight8 = value; break;
+                case 9: this.Weight9 = value; break;
+                case 10: this.Weight10 = value; break;
+                case 11: this.Weight11 = value; break;
+                case 12: this.Weight12 = value; break;
+                case 13: this.Weight13 = value; break;
+                case 14: this.Weight14 = value; break;
+                case 15: this.Weight15 = value; break;
+                case 16: this.Weight16 = value; break;
+                case 17: this.Weight17 = value; break;
+                case 18: this.Weight18 = value; break;
+                case 19: this.Weight19 = value; break;
+                case 20: this.Weight20 = value; break;
+                case 21: this.Weight21 = value; break;
+                case 22: this.Weight22 = value; break;
+                case 23: this.Weight23 = value; break;
+                case 24: this.Weight24 = value; break;
+                case 25: this.Weight25 = value; break;
+                case 26: this.Weight26 = value; break;
+                case 27: this.Weight27 = value; break;
+                case 28: this.Weight28 = value; break;
+                case 29: this.Weight29 = value; break;
+                case 30: this.Weight30 = value; break;
+                case 31: this.Weight31 = value; break;
+                case 32: this.Weight32 = value; break;
+                case 33: this.Weight33 = value; break;
+                case 34: this.Weight34 = value; break;
+                case 35: this.Weight35 = value; break;
+                case 36: this.Weight36 = value; break;
+                case 37: this.Weight37 = value; break;
+                case 38: this.Weight38 = value; break;
+                case 39: this.Weight39 = value; break;
+                case 40: this.Weight40 = value; break;
+                case 41: this.Weight41 = value; break;
+                case 42: this.Weight42 = value; break;
+                case 43: this.Weight43 = value; break;
+                case 44: this.Weight44 = value; break;
+                case 45: this.Weight45 = value; break;
+                case 46: this.Weight46 = value; break;
+                case 47: this.Weight47 = value; break;
+                case 48: this.Weight48 = value; break;
+                case 49: this.Weight49 = value; break;
+                case 50: this.Weight50 = value; break;
+                case 51: this.Weight51 = value; break;
+                case 52: this.Weight52 = value; break;
+                case 53: this.Weight53 = value; break;
+                case 54: this.Weight54 = value; break;
+                case 55: this.Weight55 = value; break;
+                case 56: this.Weight56 = value; break;
+                case 57: this.Weight57 = value; break;
+                case 58: this.Weight58 = value; break;
+                case 59: this.Weight59 = value; break;
+                case 60: this.Weight60 = value; break;
+                case 61: this.Weight61 = value; break;
+                case 62: this.Weight62 = value; break;
+                case 63: this.Weight63 = value; break;
+                case 64: this.Weight64 = value; break;
+                case 65: this.Weight65 = value; break;
+                case 66: this.Weight66 = value; break;
+                case 67: this.Weight67 = value; break;
+                case 68: this.Weight68 = value; break;
+                case 69: this.Weight69 = value; break;
+                case 70: this.Weight70 = value; break;
+                case 71: this.Weight71 = value; break;
+                case 72: this.Weight72 = value; break;
+                case 73: this.Weight73 = value; break;
+                case 74: this.Weight74 = value; break;
+                case 75: this.Weight75 = value; break;
+                case 76: this.Weight76 = value; break;
+                case 77: this.Weight77 = value; break;
+                case 78: this.Weight78 = value; break;
+                case 79: this.Weight79 = value; break;
+                case 80: this.Weight80 = value; break;
+                case 81: this.Weight81 = value; break;
+                case 82: this.Weight82 = value; break;
+                case 83: this.Weight83 = value; break;
+                case 84: this.Weight84 = value; break;
+                case 85: this.Weight85 = value; break;
+                case 86: this.Weight86 = value; break;
+                case 87: this.Weight87 = value; break;
+                case 88: this.Weight88 = value; break;
+                case 89: this.Weight89 = value; break;
+                case 90: this.Weight90 = value; break;
+                case 91: this.Weight91 = value; break;
+                case 92: this.Weight92 = value; break;
+                case 93: this.Weight93 = value; break;
+                case 94: this.Weight94 = value; break;
+                case 95: this.Weight95 = value; break;
+                case 96: this.Weight96 = value; break;
+                case 97: this.Weight97 = value; break;
+                case 98: this.Weight98 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all WeightCount weights in slot order. Changing the returned array does
+        /// not change this instance and raises no notification.
+        /// </summary>
+        public double[] GetWeights()
+        {
+            return (double[])this._Weight.Clone();
+        }
+
+        /// <summary>
+        /// Rejects slot numbers outside 0 to WeightCount - 1. System is named in full because
+        /// importing it would make typeof(Double) in the dialog attributes ambiguous.
+        /// </summary>
+        private static void CheckWeightIndex(int index)
+        {
+            if (index < 0 || index >= WeightCount)
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+        #endregion
+
         #region Protected method
         /// <summary>
-        /// The single route from all setters to the PropertyChanged event. It is protected so that
+        /// The single route from all setters to the PropertyChanged event, including indexed writes
+        /// made through SetWeight, which go through the WeightN setters. It is protected so that
         /// a derived class can raise notifications the same way. The name passed in is forwarded
         /// unchanged, whatever string the lookup returned.
         /// </summary>
